When a temporary bonus runs out, it keeps its old value and may hold a negative number of days. The same happens when a quest sets it with zero or fewer days. Anything that reads the value directly can still pick up a bonus that is over, and listeners get update events when one expired state replaces another. An expired bonus should look exactly like one never granted: value 0 and 0 days, including expired ones loaded from existing saves. The updated event should fire only when the value or days really change, so a zero-day date change stays silent. The save format must not change.

The bonus is two public integers, value and remainingDuration, and IsActive looks only at the second one. Nothing ties them together when time runs out. OnDateChanged subtracts the elapsed days and fires the event; it neither stops at zero nor touches value. Its own comment accepts this, giving 4 days remaining and a 6-day change that leave -2. So "expired" is not one state but many: any value at all, paired with any duration of zero or below.

That matters because value is public. A reader that checks IsActive first is safe, but one that simply takes the number gets the full bonus long after it is over. Whether such a reader exists today still has to be checked, but the class should not depend on everyone remembering the check. I want an expired bonus to be indistinguishable from one that was never granted, which is value 0 with 0 days.

Update has the same gap by another route. It copies whatever a quest wrote into the two fields, so a quest that ends a bonus by writing a duration of 0 alongside a value of 7 leaves 7 sitting in the field. It also compares the raw numbers to decide whether to fire. Two expired states that mean the same thing but differ in leftovers therefore count as a change, and listeners are told about an update that has no meaning for them.

Take a bonus with value 5 and 4 days, and a date change of 6. Under the present lines it ends at value 5 and -2 days, with one event. If a quest then writes value 0 and duration 0, both comparisons differ and a second event fires, although the bonus was already over. Under the new lines the date change leaves 0 and 0 with one event, and the quest's write matches what is held, so nothing fires.

The cause is that the rule for expiry has no home: one method subtracts, the other assigns, and each decides about the event in its own way. I give both a single private method that takes the wanted value and duration, turns any duration of zero or less into 0 and 0, compares the result with what is held, and only then assigns and fires. Normalising before comparing is the important order. The other way round, the false updates would survive.

Clamping the subtraction in OnDateChanged alone would be smaller, but it would leave the quest route and the stale value as they are. Turning the fields into properties that clean up after themselves looks tempting and is worse. The converter for this class restores value first and remainingDuration second on a fresh instance, so a setter that clears value whenever no days are left would wipe the value of a perfectly active bonus while it loads. Plain fields with one explicit transition avoid that trap, and the four saved members keep their names and types.

Existing saves can already hold an expired bonus with a leftover value or negative days, and loading writes the fields directly, past the new method. OnGameBinded is the natural point to tidy this, since it already prepares the bonus for the running game and probably runs after loading. I reset an inactive bonus there, before subscribing to DateChanged, and fire no event: the bonus was inactive before and is inactive after, and listeners may not be ready at that moment.

Clearing value loses nothing that a later grant could need. When the duration key is present, a missing value key already reads as 0 and does not fall back to the held number, so an old value never carries over into a new bonus. An active bonus with a value of 0 also stays legitimate, because activity depends on the days alone; the new method clears on duration only and never judges the value.

One visible difference follows from sharing the comparison. Today an active bonus fires on every date change, even one of 0 days. Afterwards a change of 0 days leaves both numbers equal and stays silent, which fits the idea that the event reports changes. Ordinary steps behave as before: value 5 with 4 days and a change of 1 gives 5 and 3 with one event. A negative number of days, should the game ever send one, still extends an active bonus.

In Update I keep the order around the event. The keys are read, the event fires if needed, and the keys are deleted afterwards, even when nothing changed. A listener that looks at the player parameters during the event therefore finds them as it does now. Both fields are assigned before the event, so no listener sees a new value next to an old duration.

Tests should pin the overshoot case, 5 and 4 days with a 6-day change ending at 0 and 0 after exactly one event, and a landing exactly on zero with a 4-day change. They should also cover a quest writing 7 with duration 0 onto an active bonus (one event, all cleared) and onto an empty one (no event, keys still deleted). A last one should bind a loaded bonus holding 5 and -2 and expect 0 and 0 with no event, next to an active one that binding leaves alone.

@@ -1,15 +1,18 @@
 /*
  * Holds a time-limited numeric bonus that quests set through the two PlayerParams keys named in
  * ParamNames. When the duration key is present, Update reads value and duration, fires a single
- * updated event if either changed, and deletes both keys. ExportValues writes them back only while
- * time remains. Once the game is bound, each date change subtracts the elapsed days while the
- * bonus is active.
+ * updated event if the held state changed, and deletes both keys. ExportValues writes them back
+ * only while time remains. Once the game is bound, each date change subtracts the elapsed days
+ * while the bonus is active. A bonus that runs out, through a date change or because a quest sets
+ * no days, goes back to value 0 with 0 days, the same state as one that was never granted.
  */
 using FullSerializer;
 using QuestPlayer;
 
 [fsObject]
 public class TemporaryBonus : Bonus {
+    // Both are 0 while the bonus is not active. Only a freshly loaded save can differ, until the
+    // game is bound.
     public int value;
     public int remainingDuration;
     public ParamNames paramNames;
@@ -23,17 +26,23 @@
     }
 
     public override void OnGameBinded() {
+        // A save can hold an expired bonus with a leftover value or negative days. It is reset
+        // without an event, since it was inactive before and stays inactive.
+        if (!IsActive()) {
+            value = 0;
+            remainingDuration = 0;
+        }
+
         game.DateChanged += OnDateChanged;
     }
 
     /// <summary>
-    /// For example, 4 days remaining and a 6-day change leave -2, after which IsActive is false and
-    /// no more days are subtracted.
+    /// For example, 4 days remaining and a 6-day change expire the bonus: value and days both
+    /// become 0, and later date changes leave it alone.
     /// </summary>
     void OnDateChanged(int days) {
         if (IsActive()) {
-            remainingDuration -= days;
-            FireUpdatedEvent();
+            SetValueAndDuration(value, remainingDuration - days);
         }
     }
 
@@ -47,25 +56,12 @@
     }
 
     public override void Update(PlayerParams playerParams) {
-        bool fireEvent = false;
-
         // Only the duration key triggers a read; a missing value key reads as 0.
         if (playerParams.HasKey(paramNames.durationParamName)) {
             int newValue = playerParams.GetInt(paramNames.valueParamName, 0);
-            if (value != newValue) {
-                value = newValue;
-                fireEvent = true;
-            }
+            int newDuration = playerParams.GetInt(paramNames.durationParamName, 0);
+            SetValueAndDuration(newValue, newDuration);
 
-            int newDuration = playerParams.GetInt(paramNames.durationParamName, 0);
-            if (remainingDuration != newDuration) {
-                remainingDuration = newDuration;
-                fireEvent = true;
-            }
-
-            if (fireEvent) {
-                FireUpdatedEvent();
-            }
             playerParams.DeleteKey(paramNames.valueParamName);
             playerParams.DeleteKey(paramNames.durationParamName);
         }
@@ -86,6 +82,26 @@
         return remainingDuration > 0;
     }
 
+    /// <summary>
+    /// Moves the bonus to a new state and fires one updated event if that state differs from the
+    /// held one. A duration of 0 or less means expired and clears the value as well, so replacing
+    /// one expired state with another fires nothing.
+    /// </summary>
+    void SetValueAndDuration(int newValue, int newDuration) {
+        if (newDuration <= 0) {
+            newValue = 0;
+            newDuration = 0;
+        }
+
+        if (value == newValue && remainingDuration == newDuration) {
+            return;
+        }
+
+        value = newValue;
+        remainingDuration = newDuration;
+        FireUpdatedEvent();
+    }
+
     [fsObject]
     public struct ParamNames {
         public string valueParamName;
